A screen showing one session's driver notifications gets a single answer from GetNotifications and must repeat the read itself after every change. DriverNotificationImpl should offer WatchNotifications(sessionId), a stream giving the current notifications on subscription and fresh ones after each change, so displays never keep stale data.

GetNotifications sends one query for one session and hands back a task, so its answer is a snapshot. The wrapper also exposes change streams obtained through RegisterObservable, but nothing joins the two. Every consumer that wants a live list has to subscribe, read again and deal with overlapping answers on its own. With session 7, a call today yields one response, and a change a moment later leaves that response out of date.

I want WatchNotifications to combine the existing DriverNotificationsChanged stream with the existing GetNotifications call, so no new command or key is needed and the service sees only requests it already knows. Rx is already referenced through System.Reactive.Subjects, so the operators only need the System.Reactive.Linq import. StartWith looks like the natural way to get the initial read, but it issues that read before subscribing to the changes, which leaves a small gap. Merging the change stream first and a single returned value second closes it on the client side.

Overlap is the main edge case. If session 7 changes twice and the read for the first change is still pending when the second arrives, Switch drops the earlier answer and only the later one is delivered. I do not filter changes by session: the event probably carries enough to do so, but that still has to be checked, and an extra read is harmless while a missed one is not. A failed read ends the stream with its error, and subscribing again begins with a fresh read.

The summary at the top says every notification method returns Query's task, so it has to name this exception. The method sits on the public class; whether IDriverNotification should also declare it is a separate decision about the contract, and until then callers need the concrete type. A test should pin down one read on subscription, one more per change, the dropped late answer, and the error reaching the subscriber.

@@ -5,7 +5,9 @@
  * client's Query method. It returns Query's task without awaiting it, so results and failures
  * surface through that task. The report methods take printer choices as (printer name, copy count)
  * pairs and reshape them into PrintOption arrays before sending. The notification wrapper also
- * exposes change streams that it obtains from the client's RegisterObservable by key.
+ * exposes change streams that it obtains from the client's RegisterObservable by key. Its
+ * WatchNotifications method is the exception to the above: it joins one of those streams with
+ * GetNotifications and returns a stream instead of a task.
  */
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
@@ -451,6 +454,23 @@
             }
 
             /// <summary>
+            /// Reads the session's notifications on subscription and again after every
+            /// DriverNotificationsChanged event, whichever session it concerns. An answer still
+            /// pending when the next change arrives is dropped. A failed read ends the stream with
+            /// that error; subscribing again starts with a fresh read.
+            /// </summary>
+            public IObservable<GetNotificationsArgs.Response> WatchNotifications(int sessionId)
+            {
+                // The change stream comes first in the merge, so it is already subscribed when the
+                // initial read goes out.
+                return DriverNotificationsChanged
+                    .Select(_ => sessionId)
+                    .Merge(Observable.Return(sessionId))
+                    .Select(id => GetNotifications(id))
+                    .Switch();
+            }
+
+            /// <summary>
             /// Parameterless read whose result type is GetDriverNotificationSettingsArgs.Response.
             /// </summary>
             public Task<GetDriverNotificationSettingsArgs.Response> GetSettings()
